Simplify how the add-to-other-life-cycle task type states which workflow actions it stands for. Today the full namespace path of the action type is spelled out at each lookup, the related remove action is buried inside the override that returns it, and the name's resource key sits in the middle of a long constructor line. A reader should find these values together at the top of the class, without the repeated path. IDs, localized name, related task types and the time of each lookup must stay as they are.

Three values set this task type apart from any other: its own action ID, the resource key of its localized name, and the ID of the action it is related to. At present only the first has a name. The key is an inline literal in the base constructor call, and the related ID is worked out inside GetRelatedTaskTypes, nested in EnumerableUtils.AsEnumerable. Both ID lookups also carry the full path Meldanix.Workflow.Tasks.ActionType, which makes the lines long and hides the only part that differs, the member name at the end.

The path is written in full although Meldanix.Workflow.Tasks is already imported. That is probably deliberate: another ActionType may well be reachable from the enclosing or imported namespaces, so the short name could be ambiguous or bind to the wrong type. I therefore don't want to just drop the prefix. A using alias states the choice of type once and leaves both lookups pointing at exactly the same members. I call it WorkflowTaskActionType so that it reads as what it is. A type of that name in an enclosing namespace would take precedence over the alias, which is unlikely but still has to be checked by building the project.

A private helper that wraps WorkflowUtils.GetActionTypeID is the other obvious route. It would add a second name for a call that is already short once the path is gone, and its parameter would still need the qualified type. Naming the values is more useful than wrapping the call, so the key becomes a private constant and the related ID a private member, both beside ActionTypeID.

The related ID needs some care. ActionTypeID is a static readonly field, and the comment above it explains that it is computed once so that it can go to the base constructor. The related ID has no such need, and today it is looked up each time GetRelatedTaskTypes runs. Making it a static field too would move that lookup into type initialisation, where a failure would surface in a different place. An expression-bodied property keeps the lookup at the moment of the call, and its comment says so, because the contrast with the field next to it would otherwise look like an oversight.

Tracing the two paths shows nothing moves. When the service is constructed, Strings.GetString receives "STR_RC_WFACTION_DOC_ADD_DOCUMENT_TO_OTHER_LIFECYCLE" now, and it receives the same text through the constant afterwards; the module, ActionTypeID and TaskType.Action keep their positions in the base call. When GetRelatedTaskTypes is called, AsEnumerable is given the ID for RemoveDocumentFromLifeCycle now, and it is given that same ID through the property afterwards. ActionTypeID itself still comes from AddDocumentToOtherLifeCycle and stays public, static and readonly, so code that refers to it compiles as before.

The two new members are private, so nothing outside the class gains a dependency on them. A test worth having would pin ActionTypeID to the ID for AddDocumentToOtherLifeCycle and check that the related task types hold exactly one entry, the ID for RemoveDocumentFromLifeCycle. Swapping those two members is the one slip this kind of tidying invites, and the compiler would not catch it, since both lookups yield a Guid. The localized name deserves a similar check against its resource key.

@@ -16,6 +16,9 @@
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 
+// Keeps the choice of ActionType explicit without repeating its full name at each use.
+using WorkflowTaskActionType = Meldanix.Workflow.Tasks.ActionType;
+
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.AddItemToOtherLifeCycle
 {
     [TaskTypeOwner(TaskTypeOwner.Workflow)]
@@ -26,9 +29,21 @@
         /// <summary>
         /// Static so the ID is computed once and can be passed to the base constructor.
         /// </summary>
-        public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.AddDocumentToOtherLifeCycle);
+        public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(WorkflowTaskActionType.AddDocumentToOtherLifeCycle);
 
-        public Service(ConfigurationModule module) : base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_DOC_ADD_DOCUMENT_TO_OTHER_LIFECYCLE"), TaskType.Action)
+        /// <summary>
+        /// Resource key of this action's localized name.
+        /// </summary>
+        private const string NameResourceKey = "STR_RC_WFACTION_DOC_ADD_DOCUMENT_TO_OTHER_LIFECYCLE";
+
+        /// <summary>
+        /// ID of the remove-from-life-cycle action, which is related to this one. A property and not
+        /// a static field, so that the ID is looked up only when the related task types are asked for.
+        /// </summary>
+        private static Guid RelatedActionTypeID => WorkflowUtils.GetActionTypeID(WorkflowTaskActionType.RemoveDocumentFromLifeCycle);
+
+        public Service(ConfigurationModule module)
+            : base(module, ActionTypeID, Strings.GetString(NameResourceKey), TaskType.Action)
         {
         }
 
@@ -51,7 +66,7 @@
         /// <summary>
         /// Links this action to the remove-from-life-cycle action as its related task type.
         /// </summary>
-        protected override IEnumerable<Guid> GetRelatedTaskTypes() => EnumerableUtils.AsEnumerable(WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.RemoveDocumentFromLifeCycle));
+        protected override IEnumerable<Guid> GetRelatedTaskTypes() => EnumerableUtils.AsEnumerable(RelatedActionTypeID);
 
         protected override ITaskTypeDependencyService GetDependencyService() => new DependencyService(Module);
     }
